The lookups for the layout's HTML, CSS and configuration files each carry their own copy of the same steps: build a subfolder path, return nothing if the folder is missing, otherwise list the matching files. State that rule once, so the three lookups cannot drift apart and each shows only its folder and file pattern. Which files are found must stay exactly the same.

The methods getLayoutTemplateHtmlFiles, getLayoutTemplateCssFiles and getLayoutTemplateConfigurationFiles have identical bodies apart from two string literals. Each combines project.SettingsLayout.LayoutFolderPath with a folder name, returns an empty ZlpFileInfo array if ZlpIOHelper.DirectoryExists says no, and otherwise returns ZlpIOHelper.GetFiles for that folder and a pattern. The differences are "templates" with "*.html", "_media" with "*.css", and "meta" with "configuration.xml". The comment explaining why a missing folder is not an error sits above the HTML method only, although the rule holds for all three. Someone changing how a missing folder is treated has to find and alter three places, and nothing signals that the other two exist.

I put the shared steps into one private static helper, getLayoutSubFolderFiles, which takes the project, the folder name and the search pattern. The existing comment then sits above the helper, where it describes the rule for every group that uses it. The three named methods stay as one-line wrappers. I could drop them and pass the literals from wherever the lookups are used, but the names say which file group is meant, and keeping them means nothing that calls them has to change. The guard is the part worth sharing, so it belongs in the helper and not in the wrappers.

I considered writing the helper as an iterator with yield break for the missing folder, and decided against it. That would postpone the folder check and the file listing until somebody enumerates the result, whereas today both happen as soon as the method is called. With plain return statements the timing stays as it is, and the result is still an empty array or whatever GetFiles gives back. The lookup that fills an entries list does not share this single-folder, single-pattern shape in its return, so I leave it alone and do not stretch the helper to fit it.

Take a layout folder C:\Proj\Layout that has a meta folder but no _media folder. Under the present lines the CSS lookup combines the path with "_media", finds no directory and returns an empty array, while the configuration lookup calls GetFiles on the meta path with "configuration.xml". Under the new lines the CSS lookup passes "_media" and "*.css" to the helper, which makes the same check and returns an empty array, and the configuration lookup reaches GetFiles with the same two arguments as before. The only slip this change really invites is swapping the folder and pattern arguments, since both are strings, so I keep them in the order GetFiles itself uses: folder first, then pattern.

The derived adjusters override the per-file hooks and call Replace; the helper is private, so it adds nothing to what they inherit. A test should pin down two things for each of the three groups: a layout lacking the subfolder yields no files and no exception, and a layout having it yields only files that match the pattern. As the lookups are private, such a test probably has to go through the public method that uses them, with a temporary layout folder on disk.

@@ -128,24 +128,24 @@
 		/// A missing folder gives an empty sequence instead of an error, so a layout without that
 		/// folder simply skips the group.
 		/// </summary>
+		private static IEnumerable<ZlpFileInfo> getLayoutSubFolderFiles(WebProject project, string folderName, string searchPattern)
+		{
+			var dir = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, folderName);
+			if (!ZlpIOHelper.DirectoryExists(dir))
+			{
+				return new ZlpFileInfo[0];
+			}
+			return ZlpIOHelper.GetFiles(dir, searchPattern);
+		}
+
 		private static IEnumerable<ZlpFileInfo> getLayoutTemplateHtmlFiles(WebProject project)
 		{
-			var dir = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, "templates");
-			if (!ZlpIOHelper.DirectoryExists(dir))
-			{
-				return new ZlpFileInfo[0];
-			}
-			return ZlpIOHelper.GetFiles(dir, "*.html");
+			return getLayoutSubFolderFiles(project, "templates", "*.html");
 		}
 
 		private static IEnumerable<ZlpFileInfo> getLayoutTemplateCssFiles(WebProject project)
 		{
-			var dir = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, "_media");
-			if (!ZlpIOHelper.DirectoryExists(dir))
-			{
-				return new ZlpFileInfo[0];
-			}
-			return ZlpIOHelper.GetFiles(dir, "*.css");
+			return getLayoutSubFolderFiles(project, "_media", "*.css");
 		}
 
 		private static IEnumerable<ZlpFileInfo> getLayoutTemplateZptplFiles(WebProject project)
@@ -164,12 +164,7 @@
 
 		private static IEnumerable<ZlpFileInfo> getLayoutTemplateConfigurationFiles(WebProject project)
 		{
-			var dir = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, "meta");
-			if (!ZlpIOHelper.DirectoryExists(dir))
-			{
-				return new ZlpFileInfo[0];
-			}
-			return ZlpIOHelper.GetFiles(dir, "configuration.xml");
+			return getLayoutSubFolderFiles(project, "meta", "configuration.xml");
 		}
 
 		#region textual replacement
